The WPF pack URI format, with its application prefix and .xaml suffix, is spelled out three times across DictionaryFullPath and GetIconPackUri, so the copies can drift apart. State it once, and keep every URI these members return today exactly the same, character for character.

DictionaryFullPath has two return statements, one for a set AssemblyName and one for a null one. Both write out pack://application:,,,/ and .xaml in full, one by interpolation and the other by concatenation. GetIconPackUri writes the same frame a third time. The only real difference between the three is the part in the middle, yet a reader has to compare punctuation-heavy literals to see that, and a typo in one of them would still compile.

I want one private method, BuildPackUri, to own the prefix and the extension, with each caller supplying only the middle. In DictionaryFullPath the branch then shrinks to the choice it really makes: whether the path starts with an assembly segment. A shared constant for the prefix would be smaller, but it would leave the extension repeated and the two returns in place.

It is tempting to move the assembly segment into the helper too, but the spellings differ: DictionaryFullPath uses ;component/ and GetIconPackUri uses ;Component/. WPF probably treats them alike, but other code may compare these strings, so I leave that segment with each caller and say so in the helper's comment. The null test also has to stay a null test: an empty AssemblyName gives pack://application:,,,/;component/ followed by the path today, and switching to an is-null-or-empty check would change that.

With AssemblyName Asm and DictionaryRelativePath Folder/Sub, the present getter gives pack://application:,,,/Asm;component/Folder/Sub.xaml; the new one passes Asm;component/Folder/Sub to the helper and gets the same string. With a null AssemblyName both give pack://application:,,,/Folder/Sub.xaml. For the Dark theme and an assembly named Asm, GetIconPackUri keeps returning pack://application:,,,/Asm;Component/Resources/DarkIcons.xaml. A test should pin these three strings with a case-sensitive comparison, plus the Icons result for a theme other than Dark.

@@ -30,12 +30,11 @@
         {
             get
             {
-                if (AssemblyName != null)
-                {
-                    return $"pack://application:,,,/{AssemblyName};component/{DictionaryRelativePath}.xaml";
-                }
+                string path = AssemblyName != null
+                    ? $"{AssemblyName};component/{DictionaryRelativePath}"
+                    : DictionaryRelativePath;
 
-                return "pack://application:,,,/" + DictionaryRelativePath + ".xaml";
+                return BuildPackUri(path);
             }
         }
 
@@ -102,7 +101,16 @@
         public static string GetIconPackUri(ThemeTypes theme, Assembly assembly)
         {
             string iconsDictionary = theme == ThemeTypes.Dark ? "DarkIcons" : "Icons";
-            return $"pack://application:,,,/{assembly.GetName().Name};Component/Resources/{iconsDictionary}.xaml";
+            return BuildPackUri($"{assembly.GetName().Name};Component/Resources/{iconsDictionary}");
+        }
+
+        /// <summary>
+        /// Wraps a dictionary path, given without its extension, in the application pack URI format.
+        /// Callers add the assembly segment themselves, because its casing differs between them.
+        /// </summary>
+        private static string BuildPackUri(string path)
+        {
+            return $"pack://application:,,,/{path}.xaml";
         }
     }
 }
